A module session's weekly time slots can clash with each other and nothing in the data layer notices. Two slots of one session on the same day can cover the same hour, and a full save passes them straight on. We want to find such clashes across the loaded slots, for a single session, and among the slots already stored. We also want them flagged on the affected rows, and a full save that can optionally refuse them before anything is written. Back-to-back slots are fine, and incomplete or reversed slots are not clashes. Existing saves must behave as they do now.

The slot row carries a DayOfWeek, a FromTime and a ToTime, and it belongs to a session through ModuleSessionId. Each of these is a plain value property. No member relates one slot to another, so the data layer has no idea that two slots of one session may claim the same hour. The times adapter has one SELECT that returns every slot in order, and UpdateAll on the manager is a single expression that hands both tables to the base class. A clash can therefore travel from the screen to the database unremarked.

Take session "7" with a slot on day 1 from 09:00 to 11:00 and another on day 1 from 10:00 to 12:00. Under the present lines UpdateAll passes both on without comparing them, and nothing afterwards tells anyone that the session is booked twice between 10:00 and 11:00. The session editor does look for rows with an invalid time before it goes on. As far as I can infer from its name, that check judges each row by itself, so two individually valid rows that collide probably pass it.

The rule belongs on the slot row, because that is where the three values live. I give ModuleSession_TimesRow an Overlaps method that asks whether two slots fall on the same day and each one starts before the other ends. In the example, 09:00 is before 12:00 and 10:00 is before 11:00, so the answer is true both ways round. With strict comparisons, a slot from 09:00 to 11:00 followed by one from 11:00 to 12:00 gives 11:00 before 11:00, which is false. Back-to-back teaching is ordinary and must not be reported.

The row method deliberately does not compare sessions. Rows reached from a ModuleSessionRow already share their parent, and the table-wide search groups by ModuleSessionId first. Leaving the session out keeps one clear meaning for the method, and its summary says that the caller picks rows of one session. It also excludes the row itself by reference, so a caller can test a row against a list that contains it.

Some rows have no slot to compare. A row just added in a grid may lack a day or a time, a deleted row cannot be read at all, and a row may have its times reversed or equal. HasCompleteSlot gathers those cases. It asks HasVersion for the default version first, which is false for a deleted row, then checks the three columns for null, and only then reads FromTime and ToTime. The order matters, since reading a value from a deleted row throws.

A slot that runs past midnight, say 22:00 to 01:00, counts as reversed and is ignored. The row has a single day and the existing columns give no way to say that the end falls on the next one, so any reading of it would be a guess. Reporting it as a clash would be worse than leaving it to whatever judges single rows.

For the whole table, GetOverlaps takes the complete slots that have a session id, groups them by that id and keeps each row that overlaps another in its group. This is pairwise within a session. A sorted sweep would need fewer comparisons, but a session has only a handful of weekly slots, and the pairwise form plainly applies the same rule as the row. It also catches a long slot that covers several short ones without any bookkeeping.

For one session, ModuleSessionRow gets GetOverlappingTimes, which starts from the existing GetModuleSession_TimesRows and so follows the relation already in use there. A form that shows one session at a time can ask only about that one. It sorts by day and start time, because child rows may have been added in any order and the result is meant to be shown to someone.

Finding a clash is of little use if the user cannot see which rows are meant. MarkOverlaps puts a message in RowError, which a bound Windows Forms grid displays by itself. It must work when called repeatedly, so a row that no longer clashes loses the message. It clears only the exact text it sets, and it does not write over an error that something else has put on a row. Its return value is still the number of clashing slots, including any whose row keeps another message.

Slots that are already stored deserve a check as well, since until now nothing has kept clashes out. The times adapter gets a second SELECT behind FillOverlapping and GetOverlappingData, with the same columns and the same order as the first. I append it after the existing command, so Fill and GetData keep using position 0 and return what they do now. The SQL repeats the row rule: both slots must start before they end, the day and session must match, the ids must differ, and each must start before the other ends. A NULL in any of these columns fails its comparison, so incomplete slots fall away by themselves.

Loading everything and calling GetOverlaps would also answer the stored question, and for a small table it would do. The query still earns its place because a maintenance screen or report can read just the offending rows. The cost is that the rule exists in C# and in SQL, so a comment beside the query points to Overlaps, and whoever changes one is told about the other.

Refusing a save has to be a choice. The session editor calls UpdateAll today, and existing data may already contain clashes, so an unconditional refusal could stop a user from saving an unrelated correction. RejectOverlappingTimes on the manager is false unless set, and in that case UpdateAll goes directly to the same call with the same two tables in the same order. When it is true, the whole loaded slot table is examined, old rows included, and slots that have not been loaded are not considered.

With the switch on, the example session makes MarkOverlaps return 2 and flags both rows, and UpdateAll throws a DataException saying that 2 session times overlap another time of the same session. The check runs before the base call, so the statement that nothing has been saved is true for both tables. I prefer an exception to a return of zero, because zero is also a natural result when there are no changes to save. Doing the check inside the adapter's Update overloads would come too late, as the sessions are listed first and could already be written.

Tests should pin the row rule first: partial overlap, one slot inside another, identical slots, touching slots, different days, a missing time, reversed times and a deleted row. At table level, equal hours in two different sessions must give nothing, and a second MarkOverlaps after a correction must clear its own message while leaving a foreign one alone. For the manager, the refusal should be checked with the switch on, and a clashing dataset should still reach the save with it off. The query is best run against a small database with the same cases, so that the two statements of the rule are shown to agree.

@@ -1,13 +1,16 @@
 /*
  * Models module sessions and their weekly time slots as a parent table and a child table, joined
  * by a named relation. Adapters read and save each table through SQL text. The two table adapters
- * each run one ordered SELECT for Fill and GetData and send every Update overload to UpdateRows.
+ * each run an ordered SELECT for Fill and GetData and send every Update overload to UpdateRows.
+ * Slots of one session that overlap on the same day can be found in the loaded rows, marked with a
+ * row error or read from the database, and a save of the whole dataset can be told to refuse them.
  * QueriesTableAdapter inserts a single session and returns its new identity, and
  * TableAdapterManager groups the two table adapters so a whole dataset can be saved in one call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SelnoVel.Stars.DataSets
 {
@@ -55,6 +58,19 @@
             /// constructor.
             /// </summary>
             public ModuleSession_TimesRow[] GetModuleSession_TimesRows() => ChildRows<ModuleSession_TimesRow>("FK_ModuleSession_Times_ModuleSession");
+
+            /// <summary>
+            /// Returns the child time rows that overlap another time of this session, ordered by day
+            /// and start time.
+            /// </summary>
+            public ModuleSession_TimesRow[] GetOverlappingTimes()
+            {
+                ModuleSession_TimesRow[] times = GetModuleSession_TimesRows();
+                return times.Where(time => times.Any(time.Overlaps))
+                    .OrderBy(time => time.DayOfWeek)
+                    .ThenBy(time => time.FromTime)
+                    .ToArray();
+            }
         }
 
         public partial class ModuleSession_TimesDataTable : TypedDataTable<ModuleSession_TimesRow>
@@ -77,6 +93,43 @@
             public DataColumn DayOfWeekColumn => Columns["DayOfWeek"];
             public DataColumn FromTimeColumn => Columns["FromTime"];
             public DataColumn ToTimeColumn => Columns["ToTime"];
+
+            // MarkOverlaps recognises its own row errors by this text, so that it never clears an
+            // error set by something else.
+            private const string OverlapError = "This time overlaps another time of the same session.";
+
+            /// <summary>
+            /// Returns every row that overlaps another row of the same session. Rows without a
+            /// session or without a complete slot are left out.
+            /// </summary>
+            public ModuleSession_TimesRow[] GetOverlaps() => Rows.Cast<ModuleSession_TimesRow>()
+                .Where(row => row.HasCompleteSlot && !row.IsNull("ModuleSessionId"))
+                .GroupBy(row => row.ModuleSessionId)
+                .SelectMany(session => session.Where(row => session.Any(row.Overlaps)))
+                .ToArray();
+
+            /// <summary>
+            /// Sets a row error on each overlapping row and clears it from rows that no longer
+            /// overlap. A row that already has another error keeps that one. Returns the number of
+            /// overlapping rows.
+            /// </summary>
+            public int MarkOverlaps()
+            {
+                ModuleSession_TimesRow[] overlaps = GetOverlaps();
+                foreach (ModuleSession_TimesRow row in Rows)
+                {
+                    if (overlaps.Contains(row))
+                    {
+                        if (row.RowError.Length == 0)
+                            row.RowError = OverlapError;
+                    }
+                    else if (row.RowError == OverlapError)
+                    {
+                        row.RowError = string.Empty;
+                    }
+                }
+                return overlaps.Length;
+            }
         }
 
         public partial class ModuleSession_TimesRow : TypedDataRow
@@ -89,6 +142,22 @@
             public TimeSpan FromTime { get => GetValue<TimeSpan>("FromTime"); set => this["FromTime"] = value; }
             public TimeSpan ToTime { get => GetValue<TimeSpan>("ToTime"); set => this["ToTime"] = value; }
             /// <summary>
+            /// True when the row has a day and starts before it ends. The version check comes first
+            /// because the values of a deleted row cannot be read.
+            /// </summary>
+            public bool HasCompleteSlot => HasVersion(DataRowVersion.Default)
+                && !IsNull("DayOfWeek") && !IsNull("FromTime") && !IsNull("ToTime")
+                && FromTime < ToTime;
+            /// <summary>
+            /// True when both rows hold a complete slot on the same day and share some time. Slots
+            /// that only touch do not overlap. The sessions are not compared, so the caller passes
+            /// rows of one session.
+            /// </summary>
+            public bool Overlaps(ModuleSession_TimesRow other) => !ReferenceEquals(this, other)
+                && HasCompleteSlot && other.HasCompleteSlot
+                && DayOfWeek == other.DayOfWeek
+                && FromTime < other.ToTime && other.FromTime < ToTime;
+            /// <summary>
             /// The getter follows the named relation to the parent session. The setter finds that
             /// relation in this table's ParentRelations and points the row at the given session.
             /// </summary>
@@ -139,6 +208,14 @@
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Text("SELECT Id, ModuleSessionId, DayOfWeek, FromTime, ToTime FROM ModuleSession_Times ORDER BY ModuleSessionId, DayOfWeek, FromTime"),
+            // This is the rule of ModuleSession_TimesRow.Overlaps in SQL, so the two have to change
+            // together. A NULL fails its comparison, which leaves incomplete slots out.
+            Text("SELECT Id, ModuleSessionId, DayOfWeek, FromTime, ToTime FROM ModuleSession_Times AS slot"
+                + " WHERE slot.FromTime < slot.ToTime AND EXISTS (SELECT 1 FROM ModuleSession_Times AS other"
+                + " WHERE other.ModuleSessionId = slot.ModuleSessionId AND other.DayOfWeek = slot.DayOfWeek"
+                + " AND other.Id <> slot.Id AND other.FromTime < other.ToTime"
+                + " AND slot.FromTime < other.ToTime AND other.FromTime < slot.ToTime)"
+                + " ORDER BY ModuleSessionId, DayOfWeek, FromTime"),
         };
 
         /// <summary>
@@ -150,6 +227,13 @@
 
         public virtual int Fill(ModuleCourseSessions.ModuleSession_TimesDataTable dataTable) => FillWith(0, dataTable);
         public virtual ModuleCourseSessions.ModuleSession_TimesDataTable GetData() => GetDataWith<ModuleCourseSessions.ModuleSession_TimesDataTable>(0);
+        /// <summary>
+        /// FillOverlapping and GetOverlappingData pass 1, the second SELECT in
+        /// InitCommandCollection, and read only stored slots that overlap another stored slot of
+        /// the same session.
+        /// </summary>
+        public virtual int FillOverlapping(ModuleCourseSessions.ModuleSession_TimesDataTable dataTable) => FillWith(1, dataTable);
+        public virtual ModuleCourseSessions.ModuleSession_TimesDataTable GetOverlappingData() => GetDataWith<ModuleCourseSessions.ModuleSession_TimesDataTable>(1);
         public virtual int Update(ModuleCourseSessions.ModuleSession_TimesDataTable dataTable) => UpdateRows(dataTable);
         public virtual int Update(ModuleCourseSessions dataSet) => UpdateRows(dataSet.ModuleSession_Times);
         public virtual int Update(DataRow dataRow) => UpdateRows(new[] { dataRow });
@@ -179,11 +263,28 @@
         public ModuleSession_TimesTableAdapter ModuleSession_TimesTableAdapter { get; set; }
 
         /// <summary>
+        /// When true, UpdateAll refuses a dataset in which loaded times of one session overlap. It
+        /// is false by default, and overlapping times are then saved like any others.
+        /// </summary>
+        public bool RejectOverlappingTimes { get; set; }
+
+        /// <summary>
         /// ModuleSession is listed before ModuleSession_Times, putting the parent table ahead of
-        /// the child table that points at it through ModuleSessionId.
-        /// </summary>
-        public int UpdateAll(ModuleCourseSessions dataSet) => UpdateAll(
-            Managed(ModuleSessionTableAdapter, dataSet.ModuleSession),
-            Managed(ModuleSession_TimesTableAdapter, dataSet.ModuleSession_Times));
+        /// the child table that points at it through ModuleSessionId. With RejectOverlappingTimes
+        /// set, overlapping rows are marked and a DataException is thrown before either is saved.
+        /// </summary>
+        public int UpdateAll(ModuleCourseSessions dataSet)
+        {
+            if (RejectOverlappingTimes)
+            {
+                int overlaps = dataSet.ModuleSession_Times.MarkOverlaps();
+                if (overlaps > 0)
+                    throw new DataException(overlaps + " session times overlap another time of the same session. Nothing has been saved.");
+            }
+
+            return UpdateAll(
+                Managed(ModuleSessionTableAdapter, dataSet.ModuleSession),
+                Managed(ModuleSession_TimesTableAdapter, dataSet.ModuleSession_Times));
+        }
     }
 }
